Holding an arrow button moves the selected paint item by 1 on every frame, however long the button stays down. That suits fine placement, but dragging an item across a large area this way is slow, and the only quicker route is repeated clicking. A long hold should pick up speed the longer it lasts, while the first moments of movement stay as fine as they are now. A faster hold must still bring the item as close to an obstacle or border as today. The speed-up should be tunable in the inspector, including turning it off.

Today the long press has one speed. Update checks that a button is held and that its press time lies more than half a second back, then calls OnLongPress on each frame. OnLongPress settles the direction and asks the paint manager for a move of exactly 1f. Nothing in that path looks at how long the hold has lasted beyond the first threshold, so the tenth second of a hold is as slow as the first.

In numbers: at 60 frames per second, a distance of 600 takes ten seconds of movement after the initial half second. For nudging an item into place a step of 1 is right, so I don't want to raise it across the board. What is missing is a way to tell a short correction from a long haul, and the duration of the hold is the natural signal. The press time is already recorded per button, so no new state has to be tracked.

I want three phases. The first second of movement stays at 1 per frame. Over the next two seconds the step grows evenly towards 5, and it stays there until release. All three figures become serialized fields beside the button references, because the right feel depends on the size of the scene and a designer should be able to adjust it without touching code. A maximum of 1 or less turns the growth off and gives the constant step of today.

The growing step should remain a whole number. The present long press moves in units of 1, and a raw interpolation would hand the manager distances like 3.2, leaving items at fractional offsets that a later fine adjustment could not undo. Rounding down keeps the increments whole, at the cost of a speed that rises in visible notches of 1, which is acceptable for this control.

Take a press at time 3.0. At 3.6 the check in Update passes, and both the present and the new lines move by 1, since the hold is still in its fine phase. At 5.6 the button has been held for 2.6 seconds; subtracting the half-second threshold and the one-second fine phase leaves 1.1 seconds of a two-second ramp, so the interpolated value is 3.2 and the step is 3, where the present code still sends 1. At 7.0 the ramp is over and the step is 5. The 600 units from before then need roughly 3.8 seconds of movement instead of ten.

Larger steps bring one real hazard. MovePaintItem returns a success value, and a move probably fails as a whole when the item would hit something or leave its area. With a step of 5 and a gap of 3, the item would stop short, which is worse than the present behaviour. So when an enlarged step fails, I try the same direction again with the base step in the same frame. The item then covers the remaining gap one unit per frame. This relies on a failed move leaving the item where it was, and on a failure having no side effect such as a message; both still have to be checked in the manager.

That retry also matters for gMoveSucess. The field holds the result of the last long-press move, and a false value makes the next click reset state instead of moving. If I stored only the result of the large step, a hold could be marked as failed although the item was still advancing. Taking the retry's result keeps the meaning: false says that even a step of 1 was impossible. When the step already equals the base there is no second call, so a blocked fine hold asks the manager once per frame as before.

I considered scaling the step by frame time instead, which would also make the speed independent of frame rate. That changes the fine phase, produces fractional distances, and does not make a long hold any faster than a short one. It is a separate matter, so I leave movement per frame as it is. Raising the step in a single jump after a delay would be simpler, but it makes the item lurch; setting the ramp time to zero still allows it for anyone who wants it, and the code has to avoid dividing by zero there.

The half-second threshold is now needed in two places, the check in Update and the calculation of the step, so I give it a name rather than repeat the literal. The value stays 0.5, and the example in the comment above the check remains correct. The description at the top says the item moves by 1 each time, which stops being true and has to mention the growth and the retry.

Tests should pin the step for holds of 0.6, 2.6 and 4 seconds as 1, 3 and 5 with the default settings, and as 1 throughout when the maximum is 1. A zero ramp time should give the maximum as soon as the fine phase ends. With a manager that refuses moves beyond a gap of 3, a fast hold should close the gap completely, and only then should gMoveSucess become false.

@@ -1,7 +1,9 @@
 /*
  * Moves the selected paint item with four arrow buttons through the paint manager. A press records
  * its time and sets the button's held flag. Once a button has been held for more than half a
- * second, Update calls OnLongPress on every frame, moving the item by 1 each time. A click moves
+ * second, Update calls OnLongPress on every frame, moving the item by 1 each time at first and by
+ * growing whole steps when the hold goes on. A grown step that fails is retried with 1, so that the
+ * item still gets as close to an obstacle as it can. A click moves
  * the item by 10, unless it follows a long-press release or a failed long-press move; then it only
  * clears the state. Each handler receives the touched button object.
  */
@@ -20,6 +22,28 @@
 	[SerializeField]private GameObject     down;
 	[SerializeField]private GameObject     left;
 	[SerializeField]private GameObject     right;
+
+	/// <summary>
+	/// Seconds a long press moves at the base step before the step starts to grow.
+	/// </summary>
+	[SerializeField]private float          rampDelay = 1f;
+	/// <summary>
+	/// Seconds the step takes to grow from the base step to maxLongPressStep; 0 jumps there at once.
+	/// </summary>
+	[SerializeField]private float          rampTime = 2f;
+	/// <summary>
+	/// Largest distance per frame of a long press; 1 or less turns the speed-up off.
+	/// </summary>
+	[SerializeField]private float          maxLongPressStep = 5f;
+
+	/// <summary>
+	/// Seconds a button must be held before the press counts as a long press.
+	/// </summary>
+	private const float LongPressDelay = 0.5f;
+	/// <summary>
+	/// Distance per frame of a long press before it speeds up, and the retry when a larger step fails.
+	/// </summary>
+	private const float BaseLongPressStep = 1f;
 	
 	/// <summary>
 	/// Start time of the current press for each button, taken from RealTime.time; Update compares
@@ -73,7 +97,7 @@
 	{
 		// Example: a press at 3.0 means that at time 3.6 the check 3.1 > 3.0 holds, so OnLongPress
 		// runs on every frame while the button stays down.
-		if( AnyPressedObject!=null && RealTime.time-0.5f > pressTimeDic[AnyPressedObject]) {
+		if( AnyPressedObject!=null && RealTime.time-LongPressDelay > pressTimeDic[AnyPressedObject]) {
 			OnLongPress (AnyPressedObject);
 		}
 	}
@@ -116,6 +140,24 @@
         }
 	}
 
+    /// <summary>
+    /// Distance to move in this frame for a long press on the given button: the base step during
+    /// rampDelay, then growing to maxLongPressStep over rampTime.
+    /// </summary>
+    private float GetLongPressStep(GameObject go)
+    {
+        float rampElapsed = RealTime.time - pressTimeDic[go] - LongPressDelay - rampDelay;
+        if (rampElapsed <= 0f || maxLongPressStep <= BaseLongPressStep)
+        {
+            return BaseLongPressStep;
+        }
+
+        // Lerp clamps the progress to 1, so the step never exceeds maxLongPressStep. Rounding down
+        // keeps the item on whole units.
+        float progress = rampTime > 0f ? rampElapsed / rampTime : 1f;
+        return Mathf.Floor(Mathf.Lerp(BaseLongPressStep, maxLongPressStep, progress));
+    }
+
     private void OnLongPress(GameObject go)
     {
         if (go == up)
@@ -139,7 +181,14 @@
         // direction is moved again.
         if (curSelectDirection != MoveDirection.None)
         {
-            gMoveSucess = GameHelper.GetPaintMgr().MovePaintItem(curSelectDirection, 1f);
+            float step = GetLongPressStep(go);
+            gMoveSucess = GameHelper.GetPaintMgr().MovePaintItem(curSelectDirection, step);
+            // A grown step may be too large for the room that is left; the base step then lets the
+            // item close the remaining gap.
+            if (!gMoveSucess && step > BaseLongPressStep)
+            {
+                gMoveSucess = GameHelper.GetPaintMgr().MovePaintItem(curSelectDirection, BaseLongPressStep);
+            }
         }     
     }
 
